The last-run snapshot says how many cycles failed but not which ones, even though the operator's results identify them. Someone reading "2 failed cycles" has to go back to the raw results to find them. The snapshot should carry the failed cycles themselves, in a stable order, and make clear when the failure count includes cycles that no NOK result accounts for. Existing counts must stay as they are.

When `From` builds the snapshot it filters the criterion results on `CriterionOutcome.Nok`, selects each `CycleIndex`, applies `Distinct` and then immediately reduces everything to a `Count`. Only that number survives, folded into `FailedCycles` through `Math.Max` with the session's persisted counter. So the projection knows exactly which cycles were seen failing and throws it away one call later. For a snapshot meant for display, that is the half of the information an operator would want next.

The simplest remedy is to stop the query one step earlier: keep the distinct indices as a list, take its `Count` where the old number was used, and expose the list as `FailedCycleIndices`. I could instead leave a consumer to derive it from `Criteria`, but those are aggregates per criterion, and whether they still hold individual cycle indices would have to be checked. Running a second query beside the existing one is no better, since the list and the count could then drift apart. I sort the indices ascending, because `Distinct` makes no useful promise about order and results may be entered out of sequence.

The awkward case is the persisted counter being higher than what the results show. `FailedCycles` takes the larger value, so the list can legitimately be shorter than the count, and a reader comparing the two would suspect a bug. I don't want to invent indices to fill the gap, so a derived `UnlocatedFailedCycles` states the difference outright. It is floored at zero because both inputs are init properties, and a snapshot built by hand could carry more indices than its count.

Take a persisted count of 1 with NOK results on cycles 3, 2 and 3 again. Today that gives `FailedCycles` 2 and nothing more; afterwards it still gives 2, with indices 2 and 3 and no unlocated cycle. With a persisted count of 4 and a single NOK on cycle 5, `FailedCycles` is 4 both before and after, the list holds only 5, and `UnlocatedFailedCycles` is 3. A run with no NOK result and a persisted count of 0 yields an empty list and zero. The database row resolver reads `FailedCycles` as a long, and it keeps getting the same value.

Both members are additive, and the list defaults to empty, so code that constructs the record without it still compiles. As this is a record, the list does join generated equality, by reference, but `Criteria` is already a list and behaves the same way. The indices are passed through exactly as the results carry them; I assume `CycleIndex` is a plain `int`, which its use as a cycle number makes probable. Tests should pin the ascending, duplicate-free order, the two examples above, and a hand-built snapshot with only `FailedCycles` set, where every failure counts as unlocated.

@@ -56,6 +56,19 @@
     public int FailedCycles { get; init; }
 
     /// <summary>
+    /// Indices des cycles portant au moins un résultat NOK — distincts, en ordre croissant, tels
+    /// que portés par les résultats. Peut compter moins d'entrées que <see cref="FailedCycles"/>
+    /// quand le compteur persisté dépasse les cycles NOK constatés.
+    /// </summary>
+    public IReadOnlyList<int> FailedCycleIndices { get; init; } = [];
+
+    /// <summary>
+    /// Cycles NOK comptés dans <see cref="FailedCycles"/> mais qu'aucun résultat NOK ne situe.
+    /// For example, a persisted 4 with a NOK result on cycle 5 only gives 3.
+    /// </summary>
+    public int UnlocatedFailedCycles => Math.Max(0, FailedCycles - FailedCycleIndices.Count);
+
+    /// <summary>
     /// Métadonnées du run GELÉES au run (snapshot).
     /// Par défaut vide — un run sans masque ne porte aucune métadonnée.
     /// </summary>
@@ -97,11 +110,13 @@
         var results = criterionResults.ToList();
 
         // Cycles NOK constatés : un cycle compte une fois, quel que soit le nombre de critères NOK.
-        var observedFailedCycles = results
+        // Triés : l'ordre de saisie des résultats ne doit pas transparaître à l'affichage.
+        var failedCycleIndices = results
             .Where(result => result.Outcome == CriterionOutcome.Nok)
             .Select(result => result.CycleIndex)
             .Distinct()
-            .Count();
+            .OrderBy(index => index)
+            .ToList();
 
         // A blank or whitespace-only procedure name becomes null rather than an empty label.
         return new LastRunSnapshot
@@ -117,7 +132,8 @@
             CycleCount = Math.Max(1, session.CycleCount),
 
             // Les cycles NOK constatés bornent le compteur persisté.
-            FailedCycles = Math.Max(session.FailedCycleCount, observedFailedCycles),
+            FailedCycles = Math.Max(session.FailedCycleCount, failedCycleIndices.Count),
+            FailedCycleIndices = failedCycleIndices,
 
             Metadata = FrozenRunMetadata.From(metadata),
             Criteria = RunCriterionAggregate.FoldAll(results),
